Colour changes made in the mod settings do not fully reach the colonist bar until the game is restarted. The six mood-band textures are built once at startup from the colours held then. The minimum refresh rate is also enforced only at that moment. Anything the settings window changes afterwards has to be patched into these statics piecemeal, one texture at a time, and each patched texture leaves the old one alive.

There should be one supported way to re-apply the current settings at runtime. It should rebuild every band texture, free the ones it replaces, enforce the refresh-rate floor again and drop the stale per-pawn draw state.

The static constructor of Main does all the work in a single pass. It applies the Harmony patches and reads the private icons and break fractions by reflection. It loads MoodPatchSettings and raises a RefreshRate below 15 to 15. It then calls SolidColorMaterials.NewSolidColorTexture once for each of Extreme, Major, Minor, Neutral, Content and Happy. The doc comment on those six fields says so plainly: they keep the colours the settings held at startup. Nothing in Main ever rebuilds them.

The rest of the program already works around that gap. The settings mod reassigns Main.contentTex from settings.Content on its own and clears Main.MoodCache. The draw state also copies from these statics. MoodCache entries capture a band texture, for example MoodTexture = Main.extremeBreakTex, and they read colours such as Main.Settings.MinorCold. So a colour change has to reach two places: the band fields and every cached entry. Today that is done outside the file that owns the fields, and probably only for some of them. There is a second cost. Each reassignment creates a fresh Texture2D and leaves the previous one allocated, so a user who tweaks colours several times leaks a texture per change.

The refresh-rate floor has the same startup-only shape. The if block raises a stored value of 5 to 15 and leaves 30 at 30, but it runs once. If the settings window later lets the value drop below 15, nothing brings it back up until the next launch.

My plan is to give Main one public entry point, ApplySettings, which brings all of this state in line with the current Settings. The startup path and the runtime path should share the same code, so I split the constructor's work into two private helpers. ClampRefreshRate holds the floor, with the limit moved into a named constant MinRefreshRate of 15. BuildMoodTextures turns the six colours into textures. The constructor calls both helpers in the same positions the inline code occupied. As a result, the startup order is unchanged: clamp, build the band textures, create TextureCache, load the three icons, create MoodCache, then log the same initialisation message.

ApplySettings calls ClampRefreshRate(Settings) and BuildMoodTextures(Settings), then MoodCache.Clear(). Clearing the cache is what makes the new textures visible. MoodPatch.Prefix adds an entry the first time it draws a pawn, so an emptied dictionary fills again on the next draw from the rebuilt fields and the current colours. The settings mod already clears MoodCache itself, and clearing it twice is harmless.

I leave TextureCache alone. Its comment only says that it holds one entry per distinct rectangle, created the first time a box of that size is drawn. Nothing in these lines ties its contents to the band colours. Emptying it would cost a rebuild for no demonstrated gain, so if it turns out to depend on the colours, that can be handled separately.

For freeing the old textures, I add a small helper, ReplaceTexture. It creates the new flat texture from a colour and then calls UnityEngine.Object.Destroy on the old one, if there was one. I write the fully qualified name on purpose, because the file has no System using and I want no doubt about which Object is meant. At startup every band field is still null, so the constructor destroys nothing and behaves exactly as before.

Destroying a texture while the colonist bar may still hold a reference to it is the risk to check. Two things cover it. Object.Destroy does not take effect immediately; Unity releases the object after the current update, so a draw later in the same frame still sees a valid texture. And ApplySettings empties MoodCache in the same call, so no cached entry survives to point at the destroyed texture on a later frame. The fields in Main are reassigned to the new textures before ApplySettings returns.

There is an interaction with the settings mod's own reassignment of contentTex. If it assigns a fresh texture and then calls ApplySettings, BuildMoodTextures destroys that fresh texture and replaces it with another built from the same colour. That is wasteful but correct. Once callers rely on ApplySettings, the manual reassignment can go. I am not touching it here, because the name and the value of contentTex stay exactly as they are, and code that keeps assigning it still compiles and works.

Here is an example with numbers. Say the stored RefreshRate is 5 at startup and the user later moves it to 10. Today the constructor raises 5 to 15, and the 10 then stands until the next launch. With the new lines, startup still gives 15, and calling ApplySettings after the change raises 10 to 15 as well. A value of 30 stays 30 both times, because the comparison is still strictly less than the floor.

For colours, say the user changes Extreme from one colour to another mid-game. Today extremeBreakTex keeps the startup colour, and cached entries keep pointing at it. Only the content band is refreshed, through the settings mod. After ApplySettings, extremeBreakTex is a new texture of the new colour and the old one is destroyed. MoodCache is empty, so each pawn's next draw picks up the new texture, or whichever band its mood falls into.

Every name other files use stays in place: the six texture fields, Settings, MoodCache, TextureCache, the icon fields and the break fractions. So every existing reference keeps compiling and receives the same values at startup. The only addition visible to callers is the public ApplySettings. Several comments become wrong and need updating: the doc on the band textures, which says they are built only once; the file header, which describes a one-shot setup; and the MoodCache doc, which should mention that ApplySettings empties it. The comment about the floor moves onto ClampRefreshRate with its example intact.

A test should pin down three things. The first is the floor: 5 becomes 15, 15 stays 15 and 30 stays 30, both at startup and after ApplySettings. The second is that after changing a colour and calling ApplySettings, the matching band field holds a different texture instance whose pixel equals the new colour, and the previous instance has been destroyed. The third is that MoodCache is empty right after the call and fills again on the next draw.

@@ -3,7 +3,8 @@
  * and first applies the Harmony patches in this assembly. It then uses reflection to read private
  * textures and mood-break fractions from the game. Next it loads the mod settings and turns the
  * settings colours into one flat texture per mood band. Last it loads the marker icons and creates
- * the empty caches that MoodPatch fills while drawing.
+ * the empty caches that MoodPatch fills while drawing. ApplySettings repeats the refresh-rate floor
+ * and the band textures later, after the settings change, so no restart is needed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,8 +54,9 @@
         public static float MajorBreakMoodFraction;
 
         /// <summary>
-        /// Built once in the static constructor, so these textures keep the colours the settings
-        /// held at startup.
+        /// Built in the static constructor from the colours the settings hold at startup, and
+        /// rebuilt by ApplySettings whenever those colours change. Each rebuild destroys the
+        /// textures it replaces.
         /// </summary>
         public static Texture2D extremeBreakTex;
         public static Texture2D majorBreakTex;
@@ -67,10 +69,20 @@
         public static Texture2D bleeding;
         public static Texture2D thermal;
 
+        /// <summary>
+        /// Lowest refresh rate the mod accepts; smaller stored values are raised to it in memory.
+        /// </summary>
+        private const int MinRefreshRate = 15;
+
+        /// <summary>
+        /// Loaded once in the static constructor; ApplySettings reads its current values again
+        /// into the band textures and the refresh-rate floor.
+        /// </summary>
         public static MoodPatchSettings Settings;
         /// <summary>
         /// Per-pawn draw state, keyed by thingIDNumber; MoodPatch.Prefix adds an entry the first
-        /// time it draws a pawn.
+        /// time it draws a pawn. ApplySettings empties it so every entry is rebuilt from the new
+        /// textures and colours.
         /// </summary>
         public static Dictionary<int, MoodCache> MoodCache;
         /// <summary>
@@ -107,20 +119,10 @@
 
             Settings = LoadedModManager.GetMod<MoodPatchMod>().GetSettings<MoodPatchSettings>();
 
-            // Sets a floor on the refresh rate: a stored value of 5 becomes 15, while 30 stays 30.
-            // The change is made in memory only.
-            if (Settings.RefreshRate < 15)
-            {
-                Settings.RefreshRate = 15;
-            }
+            ClampRefreshRate(Settings);
 
             // breaks:
-            extremeBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Extreme);
-            majorBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Major);
-            minorBreakTex = SolidColorMaterials.NewSolidColorTexture(Settings.Minor);
-            neutralTex = SolidColorMaterials.NewSolidColorTexture(Settings.Neutral);
-            contentTex = SolidColorMaterials.NewSolidColorTexture(Settings.Content);
-            happyTex = SolidColorMaterials.NewSolidColorTexture(Settings.Happy);
+            BuildMoodTextures(Settings);
 
             TextureCache = new Dictionary<Rect, TextureCache>();
             
@@ -134,6 +136,60 @@
         }
 
         /// <summary>
+        /// Brings the shared draw state in line with the current settings after they change, so
+        /// new colours and a new refresh rate take effect without restarting the game. It applies
+        /// the refresh-rate floor again, rebuilds all six band textures and empties MoodCache so
+        /// every pawn's entry is rebuilt from the new textures and colours on its next draw.
+        /// </summary>
+        public static void ApplySettings()
+        {
+            ClampRefreshRate(Settings);
+            BuildMoodTextures(Settings);
+            MoodCache.Clear();
+        }
+
+        /// <summary>
+        /// Sets a floor on the refresh rate: a stored value of 5 becomes 15, while 30 stays 30.
+        /// The change is made in memory only.
+        /// </summary>
+        private static void ClampRefreshRate(MoodPatchSettings settings)
+        {
+            if (settings.RefreshRate < MinRefreshRate)
+            {
+                settings.RefreshRate = MinRefreshRate;
+            }
+        }
+
+        /// <summary>
+        /// Turns each band colour in the settings into one flat texture and destroys the texture
+        /// it replaces. Unity releases a destroyed texture only after the current update, and
+        /// ApplySettings empties MoodCache in the same call, so no cached entry keeps using it.
+        /// </summary>
+        private static void BuildMoodTextures(MoodPatchSettings settings)
+        {
+            extremeBreakTex = ReplaceTexture(extremeBreakTex, settings.Extreme);
+            majorBreakTex = ReplaceTexture(majorBreakTex, settings.Major);
+            minorBreakTex = ReplaceTexture(minorBreakTex, settings.Minor);
+            neutralTex = ReplaceTexture(neutralTex, settings.Neutral);
+            contentTex = ReplaceTexture(contentTex, settings.Content);
+            happyTex = ReplaceTexture(happyTex, settings.Happy);
+        }
+
+        /// <summary>
+        /// Creates a flat texture of the given colour. The old texture, if there is one, is
+        /// destroyed so repeated rebuilds do not leave unused textures behind.
+        /// </summary>
+        private static Texture2D ReplaceTexture(Texture2D old, Color color)
+        {
+            var fresh = SolidColorMaterials.NewSolidColorTexture(color);
+            if (old != null)
+            {
+                UnityEngine.Object.Destroy(old);
+            }
+            return fresh;
+        }
+
+        /// <summary>
         /// Adds a fixed tag to each message so the mod's lines are easy to find in the game log.
         /// </summary>
         public static void LogMessage(string text)
